Scheduling an action block does avoidable work for every action, every time it runs. A speech whose length is already known still has its voice clip path put together. An animation whose clip can't be found goes through a thrown and caught exception on each run, because its duration never gets filled in. Every action is also asked a second time whether it is a cross-fade. Blocks can run often during play, so this overhead should go. Fire times, returned delays, stored durations and the log message for a missing animation must stay exactly as they are.

The loop over `actionBlock.Actions` is the path every scheduled action takes, and both the trigger code and the dialogue system feed their delays through this executor. A block may also sit inside a repeating statement, so whatever one action costs is probably paid many times over. That makes me look for work whose result is thrown away or already known, and I find three cases of it.

The first is in `DelayOfSpeakText`. It builds `fullSoundName` from `VoiceLanguage`, a slash and `SoundName` before it looks at `Duration`. The string is only used by `LoadSound`, which sits inside the branch for a non-positive `Duration` and behind a null test on the sound system. Once a speech has a positive duration, each run allocates a string nobody reads. In Unity that is garbage the collector has to clear up later, during play.

Take a speech with `Duration` 3.0, language "en" and sound name "hello". Under the present lines every run creates "en/hello" and then drops it. With the path built next to `LoadSound`, the same speech creates no path at all, and its duration is still 3.0. A speech with `Duration` 0 and a sound system present builds the same path as before and loads the same clip.

There is one trap in moving that line: it also casts `game` to `MynosGame`. If the cast moved along with the string, a speech with a known duration would stop failing on some other `IGame`, so the set of accepted games would depend on the data. I don't want a speed change to shift that quietly. I keep the cast at the top of the method, where it costs almost nothing, and only defer reading the language and joining the strings.

The second case is the most expensive when it occurs. In `DelayOfAnimation`, a non-positive `Duration` leads to a chain of lookups inside a try block, and an absent entity, `Animation` component or clip shows up as an exception on the next member access. The catch logs and leaves `Duration` alone. As the duration is still not positive, the next run of the same action walks into the same exception. Throwing and unwinding costs far more than a null test, and here it is the ordinary way of learning that a clip is missing.

Suppose an action has `Duration` 0 and names the clip "wave", and the entity's `Animation` doesn't have it. Today `GetClip` gives null, reading `clip.length` throws, the catch logs the message, and `Duration` stays 0. With the new lines the lookup hands back null, the null test picks the logging path, and the same message appears with `Duration` still 0. The outcome matches, minus one exception per run. For a 2-second clip at `Speed` 2, both give a duration of 1 second.

I considered remembering the failure, for example by writing a small positive duration so that the lookup isn't repeated. That would be cheaper still, but it changes what the action data holds, and an entity that appears later would never be picked up. Skipping the lookup when `WaitToFinish` is false is tempting too, yet `Duration` is written into the event's own data, and whatever handles the event probably reads it. So I keep the retry and the write, and only make the miss cheap.

The lookup goes into a small private helper that returns null at the first thing that isn't there: system, entity, `Animation` or clip. I still call it inside the try. I can't be sure `GetEntity` answers an unknown id with null; it may throw, and today that is caught and logged. In that case the cost of the throw remains, but so does the behaviour. The null tests also treat a destroyed Unity object as missing, which suits us, since touching such an object throws today and ends in the same log line.

With the division and the logging moved below the try, there are two ways to reach the log: the helper returned null, or it threw before `clip` was assigned. Both leave `clip` null, so the message is written once in either case. A `Speed` of 0 still gives infinity, because the expression is unchanged.

The third case is in the main loop. The branch chain asks whether the action is `PlayAnimation` or `CrossFadeAnimation`, and shortly afterwards a separate test asks about `CrossFadeAnimation` again just to choose the fire time. Every action pays for that second question, even a plain `Wait`. I split the shared branch in two and keep a local `fireTime` that starts as `delay`, which the cross-fade branch lowers by `FadeLength`. At delay 4.0 with `FadeLength` 0.5 the event fires at 3.5 under both versions, and a `PlayAnimation` at 4.0 fires at 4.0. This is the smallest of the three gains, but it falls on every action, and it leaves one `FireDelayed` call. It relies on an action having a single type, which is probably how `IsActionOfType` works.

`fireTime` has to be declared inside the loop and start from the current `delay` each time, otherwise an action after a cross-fade would inherit the earlier start. The running `delay` itself must not be lowered: only the firing moves, and the next action still starts from the unreduced value plus the duration. `EventSource` is still set before the event is fired.

Tests should pin down behaviour rather than speed. One block with a `Wait` of 4.0, a cross-fade with `FadeLength` 0.5 and a further action should show the cross-fade at 3.5 and the last action counted from 4.0 plus the cross-fade's own duration. Another should run a missing animation twice and expect one log line per run with `Duration` untouched. A third should run a speech with a known duration and check that the returned delay is unchanged and no clip is loaded. The gain itself is best confirmed in the profiler, by looking at allocations and exceptions per run.

@@ -162,6 +162,8 @@
             }
             foreach (var action in actionBlock.Actions)
             {
+                // An action starts at the current delay unless its branch below moves it.
+                float fireTime = delay;
                 // Each branch sets the action's duration from its data; other action types keep
                 // whatever Delay they already carry.
                 if (action.IsActionOfType(MynosActionType.Wait))
@@ -174,25 +176,23 @@
                 {
                     action.Delay = StatementExecutor.DelayOfSpeakText(action, game);
                 }
-                else if (action.IsActionOfType(MynosActionType.PlayAnimation) || action.IsActionOfType(MynosActionType.CrossFadeAnimation))
+                else if (action.IsActionOfType(MynosActionType.PlayAnimation))
                 {
                     action.Delay = StatementExecutor.DelayOfAnimation(action, game);
                 }
-                else if (action.IsActionOfType(MynosActionType.FadeOut) || action.IsActionOfType(MynosActionType.FadeIn))
-                {
-                    action.Delay = StatementExecutor.DelayOfFadeAction(action, game);
-                }
-                action.EventSource = sourceName;
-                if (action.IsActionOfType(MynosActionType.CrossFadeAnimation))
-                {
+                else if (action.IsActionOfType(MynosActionType.CrossFadeAnimation))
+                {
+                    action.Delay = StatementExecutor.DelayOfAnimation(action, game);
                     // A cross-fade is fired FadeLength seconds early so it overlaps the end of
                     // what came before: at delay 4.0 with FadeLength 0.5 it fires at 3.5.
-                    game.EventManager.FireDelayed(delay - ((AnimationData)action.EventData).FadeLength, action);
-                }
-                else
-                {
-                    game.EventManager.FireDelayed(delay, action);
-                }
+                    fireTime = delay - ((AnimationData)action.EventData).FadeLength;
+                }
+                else if (action.IsActionOfType(MynosActionType.FadeOut) || action.IsActionOfType(MynosActionType.FadeIn))
+                {
+                    action.Delay = StatementExecutor.DelayOfFadeAction(action, game);
+                }
+                action.EventSource = sourceName;
+                game.EventManager.FireDelayed(fireTime, action);
                 // This sets the next action's start, e.g. a Wait of 2.0 moves it from 0 to 2.0,
                 // and a waiting speech with Duration 3.0 and Delay 0.5 then moves it to 5.5 plus
                 // the frame padding.
@@ -210,8 +210,9 @@
         {
             var actionData = (SpeechActionData)action.EventData;
 
-            // The voice clip path is the game's voice language folder followed by the sound name.
-            string fullSoundName = ((MynosGame)game).VoiceLanguage + "/" + actionData.SoundName;
+            // Cast ahead of the Duration test, so a speech needs a MynosGame whether or not its
+            // length is already known.
+            var mynosGame = (MynosGame)game;
 
             // A non-positive Duration is estimated and written back to the data, so later runs of
             // the same action reuse it.
@@ -230,6 +231,9 @@
 
                 if (soundSystem != null)
                 {
+                    // The voice clip path is the game's voice language folder followed by the
+                    // sound name; it is only put together when a clip is about to be loaded.
+                    string fullSoundName = mynosGame.VoiceLanguage + "/" + actionData.SoundName;
                     AudioClip sound = soundSystem.LoadSound(fullSoundName);
                     if (sound != null)
                     {
@@ -258,16 +262,24 @@
                 AnimationClip clip = null;
                 try
                 {
-                    // Any failure finding the entity, its Animation component or the clip is
-                    // caught and logged, leaving Duration as it was.
-                    GameObject gameObj = game.SystemManager.GetSystem<EntitySystem>().GetEntity(actionData.EntityId).gameObject;
-                    clip = (gameObj.GetComponentInChildren<Animation>()).GetClip(actionData.AnimationName);
+                    // A missing entity, Animation component or clip comes back as null, because
+                    // Duration stays unset then and a throw would be repeated on every run.
+                    clip = StatementExecutor.FindAnimationClip(actionData, game);
+                }
+                catch (Exception)
+                {
+                    // A lookup that throws counts as a missing clip and is logged below.
+                }
+
+                if (clip != null)
+                {
                     // Clip length is scaled by playback speed: a 2-second clip at Speed 2 lasts 1
                     // second; Speed 0 doesn't throw, since float division gives infinity.
                     actionData.Duration = (clip.length / actionData.Speed);
                 }
-                catch (Exception)
-                {
+                else
+                {
+                    // Duration is left as it was.
                     Debug.Log("Error in playing animation with correct duration to wait, Animation " + actionData.AnimationName + " may not be found in " + actionData.EntityId + ".");
                 }
             }
@@ -279,6 +291,35 @@
             }
 
             return action.Delay;
+        }
+
+        /// <summary>
+        /// Looks up the clip an animation action refers to.
+        /// </summary>
+        /// <param name="actionData">The animation data.</param>
+        /// <param name="game">The game.</param>
+        /// <returns>The clip, or null if any step of the lookup finds nothing.</returns>
+        private static AnimationClip FindAnimationClip(AnimationData actionData, IGame game)
+        {
+            var entitySystem = game.SystemManager.GetSystem<EntitySystem>();
+            if (entitySystem == null)
+            {
+                return null;
+            }
+
+            var entity = entitySystem.GetEntity(actionData.EntityId);
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var animation = entity.gameObject.GetComponentInChildren<Animation>();
+            if (animation == null)
+            {
+                return null;
+            }
+
+            return animation.GetClip(actionData.AnimationName);
         }
 
         private static float DelayOfFadeAction(MynosEvent action, IGame game)
